The hold gauge is wrong around the end angle. After the bar passes the end, the gauge empties, but it fills up again once the bar comes back within the original span, almost at once for a hold covering nearly the whole disk. A very short hold can be jumped over between two frames and then shows a nearly full ring. A nearly full-circle hold picked up slightly early shows only a sliver. The gauge should shrink steadily to the end angle, then stay empty until the note is initialised again, so players can trust it.

While the note follows the bar, SetChargeAngle runs every frame with the bar's angle in place of the start angle. It computes the gap between bar and end angle, wrapped into 0 to 360, and has to decide from that gap alone whether the bar is still on its way or has gone past. The gap cannot answer this. A value of 349 means "349 degrees to go" on a long hold and "11 degrees past the end" on the next lap, and the two are the same number.

The present code tries to recover the missing information with isBarMoveToEndAngle. The flag is set once the gap is at most initChargeAngle, and from then on a gap larger than initChargeAngle is read as an overrun and empties the fill. Despite its name, the flag says only that the bar has entered the span, not that it has reached the end. The emptying is also re-decided on each frame, so nothing remembers that the hold has finished.

The first consequence is a gauge that comes back. Take a clockwise note with start 5 and end 15, a span of 350. With the bar at 10, just past the end, the gap is 355, which exceeds 350, so the fill is 0. With the bar at 4 the gap is 349, which is no longer larger than 350, so the fill jumps to 349/360, about 0.97. Eleven degrees after the hold ends the ring is nearly full again. Shorter spans do the same thing, only later, once the bar has come round to the start.

The second consequence is the opposite failure, where the flag is never set in time. Take clockwise start 90 and end 88, a span of 2, and suppose the bar is at 91 on one frame and at 87 on the next. The gaps are 3 and 359. Neither is at most 2, so the flag stays false, the emptying branch is skipped, and the fill becomes 359/360. The bar has stepped over the whole span between two frames and the code has no way to notice.

The third case is a long hold picked up early. With start 5 and end 15 again, a bar at 20 is 15 degrees before the start, so 365 degrees really remain. Wrapping turns that into 5, the fill becomes 5/360, and the flag is set straight away. The player sees a sliver where a full ring belongs, then an empty gauge as the bar crosses the end angle for the first time, on its way to the start.

All three share one cause, so I want one remedy: measure how far the bar has travelled from the start angle instead of inferring it from a wrapped gap. Each frame I take the signed shortest turn from the previous bar angle to the current one with Mathf.DeltaAngle, flip its sign for clockwise notes so that travel toward the end is positive, and add it to a running total. What remains is initChargeAngle minus that total, and it can go above 360 or below zero without ambiguity.

I considered keeping the gap and latching when it jumps up by more than half a turn between frames. That fixes the refill, but it handles the early pickup badly: for the 350 span the bar crosses the end angle on its way to the start, so the latch would fire at once and leave the gauge empty for the whole hold. Special-casing that would mean knowing the bar's offset from the start anyway, which is what the running total already holds.

Seeding the total needs little. Init sets the previous bar angle to the start angle and the total to zero, so the first followed frame measures the bar's offset from the start by itself. An early bar gives a small negative total and a late one a small positive total. Init also clears isBarMoveToEndAngle, so a note initialised a second time does not inherit a finished state. I keep this out of StartStarObjToFollowBar on purpose: DiskController calls that method, and if it ever does so repeatedly during a hold, a reset there would throw away the progress.

Running the examples through the new logic: for start 5 and end 15, the bar at 4 after a lap has travelled 361, so minus 11 remains, the flag was already set when the bar reached the end, and the fill stays 0. For start 90 and end 88, the bar at 91 gives a total of minus 1 and a fill of 3/360, and at 87 a total of 3, so minus 1 remains and the fill is 0. The early bar at 20 gives 365 remaining, and since Image clamps fillAmount to 1, the ring is full.

Ordinary holds keep their picture. With start 90 and end 30, a bar at 70 has travelled 20 and leaves 40, so the fill is 40/360, the same as the gap gives today. A bar slightly early at 95 leaves 65 in both versions. At exactly the end angle nothing remains and the fill is 0 either way, but now that moment sets the flag for good, so isBarMoveToEndAngle finally means what its name says.

The shortest-turn measure has a limit: movement of more than half a turn between two frames is read as going the other way. At any sensible bar speed that takes a very long stall, so I accept it. The same limit applies to the first frame, where a bar more than half a turn before the start would be taken as late. DiskController probably begins following close to the start angle, when the hold is judged, but that is worth checking. Summing floats over one hold drifts by far less than anyone can see on a ring.

SetChargeAngle then only has to serve Init: it records the span and sets the initial fill, and its optional follow parameter goes away together with the branches behind it. The follow path still sets the object's rotation to the normalised end angle every frame, because that happens today and would matter if a parent turns. Init's signature and the follow call stay as they are, so DiskController and SkinBuyConfirmContentsView compile as before, and the latter, which passes false for the direction, gets the same initial fill.

A test should pin the fill at several bar angles in sequence rather than one at a time, since the result now depends on the path. I would cover the 350 span past its end and on into the next lap, the 2 degree span stepped over in one frame, the early pickup of the long hold, and the plain 90 to 30 case. Each deserves a counterclockwise mirror, because the sign flip is the easiest thing to get backwards. A final check should call Init again after a finished hold and expect the gauge to shrink afresh.

@@ -2,8 +2,9 @@
  * Draws a hold gauge as a radial fill between a start angle and an end angle on the disk, with
  * star objects marking both ends. Init normalizes the angles, sizes the fill and places the two
  * stars. Once StartStarObjToFollowBar has been called, Update runs every frame: it snaps the start
- * star to the DiskController bar and re-sizes the fill from the bar's angle, so the gauge shrinks
- * toward the end angle as the bar moves.
+ * star to the DiskController bar and re-sizes the fill from the angle the bar has travelled since
+ * the start angle, so the gauge shrinks toward the end angle as the bar moves. Once the bar has
+ * reached the end angle the gauge stays empty until the next Init.
  */
 using UnityEngine;
 using Dortefen.PageFlow;
@@ -28,6 +29,11 @@
 	bool isBarMoveToEndAngle;
 	/// 初期のチャージ角度
 	float initChargeAngle;
+	/// 前フレームのバーの角度 (最初は開始の位置)
+	float prevBarAngle;
+	/// 開始の位置からバーが進んだ角度、EndAngleに向かう方向がプラス
+	/// 一周を超えても360で戻さない
+	float barProgressAngle;
 
 	void Awake() {
 		// Image.fillAmount is clamped to 0..1, so this shows a full fill until Init sizes it.
@@ -42,6 +48,12 @@
 
 		SetChargeAngle(startAngle, endAngle, isClockwise);
 
+		// Progress is measured from the start angle, so the first followed frame picks up how early
+		// or late the bar is compared to it.
+		prevBarAngle = startAngle;
+		barProgressAngle = 0;
+		isBarMoveToEndAngle = false;
+
 		// バーに重ならないようにだけのためのノーツ
 		// 開始の位置のスター
 		startStarObj = InstantiateManager.Instantiate(gameObject, chargeNoteObj);
@@ -54,10 +66,10 @@
 	/// <summary>
 	/// The object is rotated to the end angle and the fill runs from there back toward the start.
 	/// For example, clockwise with start 90 and end 30 gives a span of 60 degrees and a fill of
-	/// 60/360. The follow-bar calls compare against the initChargeAngle set by the first,
-	/// non-follow call.
+	/// 60/360. The span is kept in initChargeAngle, and UpdateChargeAngleByBar subtracts the
+	/// progress of the bar from it.
 	/// </summary>
-	void SetChargeAngle(float startAngle, float endAngle, bool isClockwise, bool isFollowBarUpdate = false)
+	void SetChargeAngle(float startAngle, float endAngle, bool isClockwise)
 	{
 		startAngle = NormalizeAngle(startAngle);
 		endAngle = NormalizeAngle(endAngle);
@@ -77,33 +89,45 @@
 			if (chargeAngle < 0) chargeAngle += 360;
 		}
 
-		if (isFollowBarUpdate)
+		initChargeAngle = chargeAngle;
+
+		// fillは 0 ~ 1
+		chargeImage.fillAmount = chargeAngle / 360;
+	}
+
+	/// <summary>
+	/// Re-sizes the fill for the current bar angle. The bar's movement is summed up frame by frame
+	/// instead of being read from the gap to the end angle, because that gap wraps at 360 and
+	/// cannot tell a bar that is still far away from one that has just passed the end.
+	/// For example, with a span of 60 a bar that has travelled 20 degrees leaves a fill of 40/360.
+	/// </summary>
+	void UpdateChargeAngleByBar(float barAngle)
+	{
+		gameObject.transform.eulerAngles = new Vector3(0, 0, NormalizeAngle(endAngle));
+
+		// DeltaAngle is the shortest signed turn, so crossing 0/360 between two frames is harmless.
+		float movedAngle = Mathf.DeltaAngle(prevBarAngle, barAngle);
+		// 時計回りのときはバーの角度が減っていく
+		if (isClockwise) movedAngle = -movedAngle;
+		prevBarAngle = barAngle;
+		barProgressAngle += movedAngle;
+
+		// A bar that is still before the start angle leaves more than the initial span.
+		float remainAngle = initChargeAngle - barProgressAngle;
+		if (remainAngle <= 0)
 		{
-			// Latches once the bar has closed the span to at most the initial one. Nothing in this
-			// class clears it.
-			if (chargeAngle <= initChargeAngle)
-			{
-				isBarMoveToEndAngle = true;
-			}
-		}
-		else
-		{
-			initChargeAngle = chargeAngle;
+			// Latches until the next Init, so the gauge does not refill on the bar's next lap.
+			isBarMoveToEndAngle = true;
 		}
 
-		// fillは 0 ~ 1
-		float per = chargeAngle / 360;
-		// バーがEndAngleを超えたときはfillを書き換える
-		if (isFollowBarUpdate && isBarMoveToEndAngle && 0 > (initChargeAngle - chargeAngle))
+		if (isBarMoveToEndAngle)
 		{
-			// After the latch, a span larger than the initial one means the bar has passed the end
-			// angle and the gap has wrapped, for example an initial 60 turning into 355. The gauge
-			// is emptied here rather than shown as a near-full ring.
 			chargeImage.fillAmount = 0;
 		}
 		else
 		{
-			chargeImage.fillAmount = per;
+			// fillは 0 ~ 1、360度を超えた分はImage側で1に丸められる
+			chargeImage.fillAmount = remainAngle / 360;
 		}
 	}
 
@@ -122,8 +146,8 @@
 			var barTransform = SingletonBehaviour<DiskController>.Instance.barObj.transform;
 			// 開始位置にあるStarをBarにピッタリと重ねる
 			startStarObj.transform.eulerAngles = barTransform.eulerAngles;
-			// 開始位置にあるStarに沿ってEndAngleまでゲージが減る
-			SetChargeAngle(barTransform.eulerAngles.z, endAngle, isClockwise, true);
+			// 開始位置にあるStarに沿ってEndAngleまでゲージが減る、到達後は空のまま
+			UpdateChargeAngleByBar(barTransform.eulerAngles.z);
 		}
 	}
 
